Events for runtimes, total times and speeds carry the bib both as text and as a number, and the number is documented as 0 when the text is not a usable bib. Today a bib text such as "-5" still produces the number -5, which no starter can wear, so a handler that treats anything other than 0 as a real bib would accept it. Negative bib texts should give 0 in all three event types, while the text itself stays available exactly as received. Every other bib text must give the same number as it does now.

The three event classes each have a constructor that takes the bib as a string, stores it in Bib, and tries to derive BibInteger from it with int.TryParse. If the parse fails, BibInteger is never assigned and keeps its default of 0. The header comment states that convention: 0 means that the bib is not a whole number. So 0 is the only signal a handler has that the numeric form cannot be used.

The gap is in what int.TryParse counts as success. The overload used here accepts a leading sign, so a minus sign in front of digits is a perfectly good integer as far as the parse is concerned. A bib is a start number, though, and a negative one makes no sense. The constructors check only whether the parse succeeded and never look at the value, so a malformed bib slips through as if it were a recognised number.

Take new RuntimeEventArgs("-5", time, type). With the present lines TryParse returns true, bibi is -5, and BibInteger becomes -5. A handler that checks BibInteger against 0 to decide whether it has a bib would go on with -5 and probably look up a starter who does not exist. With the new lines the same call parses -5, sees that it is below zero and stores 0, while Bib still holds "-5" for anyone who wants to show or log what came in. The second example is "007": it parses to 7 before and after, since it is not negative.

The choice of 0 follows from the convention already in place. Throwing from the constructor would be the stricter answer, but these objects are created while a timing event is being raised, and an exception there would lose the time or speed along with the bad bib. The measured value is still worth delivering. Using -1 as a separate marker for bad input would be worse still, because it would put a second meaning next to the documented 0 and hand handlers a negative number again.

I also consider forbidding signs altogether by passing number styles to the parse. That would turn "-5" into a failure without a separate comparison, but it would also change "+12", which gives 12 today, and careless flags would drop the tolerance for spaces around the digits. Padded text is plausible from a timing device, though that is only my guess. Keeping the same TryParse overload and checking the result afterwards touches exactly the negative values and nothing else.

The same four lines of parsing stand in all three constructors, so the new condition would have to be repeated three times and kept identical. Runtime, total time and speed events for one starter should agree on the number, so I put the rule in one small internal static class, BibIntegerParser, and let each constructor assign its result. It is internal because it is a detail of how these events are filled, and nothing outside the assembly needs it. The value for an unusable bib gets a name there, NoNumber, so that both ways of ending up at 0 point to the same meaning.

Input that already fails has to keep failing quietly. A null bib, an empty one, text such as "A12" and digits beyond the range of int all make TryParse return false, and the helper then returns 0, which is what the untouched property holds today. The empty case is in real use: one timing implementation raises its speed event with an empty bib, and it still gets BibInteger 0 and its speed unchanged. A bib of "0" also stays 0 and so still cannot be told from an unusable one by the number alone. That ambiguity exists already, and Bib is there to resolve it.

The change stops at the constructors that parse. BibInteger remains a plain settable property, so code that uses the parameterless constructor and assigns a number itself gets exactly what it assigns. Validating in the setter would reach callers who never passed a bib text at all, and the problem here is the interpretation of text.

The comments need care, because the header's wording about whole numbers becomes incomplete: -5 is a whole number and now yields 0. I extend that sentence and note the negative case on each of the three constructors, including the total time one, which has no summary yet. The remark that "007" and other spellings can share one BibInteger remains true and stays.

A test should build all three event types with "-5" and expect BibInteger 0 together with Bib "-5", so that no constructor can drift from the others. Beside that it should pin the values that must not move: "12", "007", " 12 " and "+12" give 12, 7, 12 and 12, while null, the empty string, "A12" and "99999999999" give 0. Checking that the time, type or speed arrives intact next to a refused bib would cover the reason for not throwing.

@@ -1,8 +1,9 @@
 /*
  * Event data for results of a bib: RuntimeEventArgs and TotaltimeEventArgs carry a time and a
  * channel type, and SpeedEventArgs carries a decimal speed. Each has a parameterless constructor
- * for setting properties afterwards and one that fills BibInteger by parsing the bib, leaving 0
- * when the bib is not a whole number. Tag on the two time classes can only be written inside the
+ * for setting properties afterwards and one that fills BibInteger by parsing the bib, giving 0
+ * when the bib is not a whole number or is negative. BibIntegerParser holds that rule for all
+ * three classes. Tag on the two time classes can only be written inside the
  * assembly; SpeedEventArgs has no Tag.
  */
 using System;
@@ -23,14 +24,12 @@
 
         /// <summary>
         /// Bib "007" parses to BibInteger 7, so two different bib strings can share one BibInteger.
+        /// A negative bib gives BibInteger 0, while Bib keeps the text as received.
         /// </summary>
         public RuntimeEventArgs(string bib, Time time, ChannelTypes type)
         {
             Bib = bib;
-            if (int.TryParse(Bib, out var bibi))
-            {
-                BibInteger = bibi;
-            }
+            BibInteger = BibIntegerParser.Parse(Bib);
             Time = time;
             Type = type;
         }
@@ -74,13 +73,13 @@
 
         }
 
+        /// <summary>
+        /// A negative bib gives BibInteger 0, while Bib keeps the text as received.
+        /// </summary>
         public TotaltimeEventArgs(string bib, Time time, ChannelTypes type)
         {
             Bib = bib;
-            if (int.TryParse(Bib, out var bibi))
-            {
-                BibInteger = bibi;
-            }
+            BibInteger = BibIntegerParser.Parse(Bib);
             Time = time;
             Type = type;
         }
@@ -126,14 +125,12 @@
 
         /// <summary>
         /// The speed is stored as given, with no unit or range check.
+        /// A negative bib gives BibInteger 0, while Bib keeps the text as received.
         /// </summary>
         public SpeedEventArgs(string bib, decimal speed)
         {
             Bib = bib;
-            if (int.TryParse(Bib, out var bibi))
-            {
-                BibInteger = bibi;
-            }
+            BibInteger = BibIntegerParser.Parse(Bib);
             Speed = speed;
         }
 
@@ -162,4 +159,34 @@
             return $"Speed {this.Bib} @ {this.Speed}";
         }
     }
+
+    /// <summary>
+    /// Derives the BibInteger of an event from its bib text, with one rule for all event types.
+    /// </summary>
+    internal static class BibIntegerParser
+    {
+        /// <summary>
+        /// The BibInteger of a bib that gives no usable number.
+        /// </summary>
+        internal const int NoNumber = 0;
+
+        /// <summary>
+        /// Returns the number in the bib, or NoNumber when there is none or it is negative.
+        /// </summary>
+        internal static int Parse(string bib)
+        {
+            if (!int.TryParse(bib, out var number))
+            {
+                return NoNumber;
+            }
+
+            // TryParse accepts a leading minus sign, but a start number is never negative.
+            if (number < 0)
+            {
+                return NoNumber;
+            }
+
+            return number;
+        }
+    }
 }
